A full missile charge always fires a single missile at the nearest enemy. Players facing a wave of several enemies gain nothing extra from waiting out the charge. Designers should be able to set, per scene, how many missiles one launch fires. Each missile should go after a different nearby enemy. The current behaviour of one missile at the nearest target stays the default.

Today LaunchMissile asks FindClosestEnemy for the nearest active target and aims along the direction from the player to it. With no target, it uses the player's rotation. It instantiates exactly one missilePrefab and restarts the charge by setting chargeStart. Nothing in the class lets a scene ask for more than one missile per charge. Firing the same missile several times at one spot would be pointless anyway. The natural extension is a spread where every missile picks its own target.

The picking logic already lives in the private Closest. It walks enemyTargets, skips destroyed or inactive entries, and keeps the nearest one strictly below maxSqrDist. I want to reuse that rather than sort the list myself. A hand-written sort would not promise the same tie-breaking: Closest keeps the first of equally distant targets because of its strict comparison. So I give Closest an optional list of targets to skip. Its only callers pass nothing, so their results stay identical. Then LaunchMissile calls it once per missile, adding each chosen target to the skip list. With missilesPerLaunch at 1 the single call has an empty skip list. That is exactly FindClosestEnemy's call, so existing scenes fire the same missile at the same target.

Edge cases. When the active targets run out before the missiles do, the remaining missiles follow the first target, the nearest one. They do not fly off along the player's facing, which would waste them while enemies remain. With no active target at all, every missile leaves along player.rotation as before. A setting of 0 or below is treated as 1 through Mathf.Max, so a misconfigured scene still fires something rather than silently spending the charge. The charge restarts once after the whole salvo, not per missile. Every missile spawns at the player's position. The comment on Closest gets a clause for the skip list, and the comment in LaunchMissile is rewritten to cover the salvo.

An example: active targets A at 10 units and B at 30 units from the player, with missilesPerLaunch at 3. The present code fires one missile toward A. The new code fires three: toward A, toward B, then toward A again since no unskipped target is left. With missilesPerLaunch left at 1, both versions fire a single missile toward A.

A test should do two things. First, set missilesPerLaunch to 3 with two registered targets and check that three missiles exist after one launch. Second, check that one launch with the default still creates exactly one. It should also check that MissilesReady turns false after the salvo, since the charge resets once.

@@ -27,6 +27,8 @@
 	public float firstWaveDelay = 1f;
 	public float wavePause = 2f;
 	public float missileChargeTime = 10f;
+	// How many missiles one full charge fires; each goes after a different target when it can.
+	public int missilesPerLaunch = 1;
 	public float playerSpeed = 30f;
 
 	List<GameObject> enemyTargets = new List<GameObject>();
@@ -172,14 +174,15 @@
 		return enemyTargets.FindAll (g => g.activeSelf).Count;
 	}
 
-	// The closest active target to pos whose squared distance is below maxSqrDist
-	GameObject Closest (Vector3 pos, float maxSqrDist) {
+	// The closest active target to pos whose squared distance is below maxSqrDist and which is
+	// not in skip
+	GameObject Closest (Vector3 pos, float maxSqrDist, List<GameObject> skip = null) {
 		GameObject closest = null;
 		// Distances are squared and must be strictly below the bound: a range of 50 is passed as
 		// 2500.
 		float closestDist = maxSqrDist;
 		foreach (GameObject g in enemyTargets) {
-			if (g == null || !g.activeSelf) {
+			if (g == null || !g.activeSelf || (skip != null && skip.Contains (g))) {
 				continue;
 			}
 			float dist = (g.transform.position - pos).sqrMagnitude;
@@ -336,10 +339,20 @@
 	}
 
 	public void LaunchMissile () {
-		GameObject target = FindClosestEnemy ();
-		// With no active target the missile leaves along the player's facing.
-		Quaternion rot = target != null ? Quaternion.LookRotation (target.transform.position - getPlayerPos ()) : player.rotation;
-		Instantiate (missilePrefab, getPlayerPos (), rot);
+		// Each missile takes the closest active target not yet aimed at; once the targets run out
+		// the rest follow the first missile, and with no active target they all leave along the
+		// player's facing.
+		List<GameObject> aimed = new List<GameObject> ();
+		for (int i = 0; i < Mathf.Max (1, missilesPerLaunch); i++) {
+			GameObject target = Closest (getPlayerPos (), Mathf.Infinity, aimed);
+			if (target != null) {
+				aimed.Add (target);
+			} else if (aimed.Count > 0) {
+				target = aimed[0];
+			}
+			Quaternion rot = target != null ? Quaternion.LookRotation (target.transform.position - getPlayerPos ()) : player.rotation;
+			Instantiate (missilePrefab, getPlayerPos (), rot);
+		}
 		chargeStart = Time.time;
 	}
 	#endregion
